When a tutorial gives up waiting for an on-screen element, the warning gives only the requested element type and data. It should also say which tutorial and step were waiting, and whether elements of that type were on screen under other data, so a stuck tutorial can be diagnosed from the log.

When the wait limit passes, the code logs one warning and calls ForceEndTutorial. That warning carries only ElementType and ElementUserData from _waitForStep. It does not say which tutorial was running or at which step, and it cannot separate two different faults: the screen with the element never opened, or it did open but its element registered under other user data. Since the tutorial is ended right after the warning, this is the last convenient moment to record that state.

I want to keep the existing wording at the front, so anyone searching the log for it still finds it, and append the context at the end. A small private method builds that suffix from _tutorial and _elements. Another way is to log each registered element separately, but that spreads one failure over several lines and mostly lists elements of unrelated types. Restricting the list to the requested type answers the useful question. The timeout condition and the call to ForceEndTutorial stay as they are.

Suppose the Tavern tutorial is at step index 3 and waits for GameScreenCity with data 2, while elements of that type are registered with data 0 and 1. Today the message pieces read "tutorial - element not found (timeout), type: GameScreenCity data: 2". With the change the same text continues with " | tutorial: Tavern step 3 | registered data for this type: 0, 1". If nothing of that type is registered, the last part reads "none", which points at a screen that never opened.

A request may still be pending with no tutorial running, so a null _tutorial has to give "none" instead of throwing before ForceEndTutorial is reached. Registered entries can also be destroyed objects, so the method calls RemoveDestroyedElements before reading them, as CloseHighlightedElement does. A test should pin down three cases: same type under other data, no element of the type, and no running tutorial. In each of them the forced end must still follow the warning.

@@ -280,13 +280,32 @@
                 if (_alredyWaitSec > (Device.GetMemoryEfficiency() == 0? WAIT_FOR_GUI_ELEMENT_TIMEOUT_SEC_OLD_DEVICES : WAIT_FOR_GUI_ELEMENT_TIMEOUT_SEC)) {
                     // With the 5-second limit, the first frame after 5 unscaled seconds without
                     // the element logs a warning and hands over to ForceEndTutorial.
-                    Log.Message(MessageType.Warning, "tutorial - element not found (timeout), type: ", _waitForStep.ElementType, " data: ", _waitForStep.ElementUserData);
+                    Log.Message(MessageType.Warning, "tutorial - element not found (timeout), type: ", _waitForStep.ElementType, " data: ", _waitForStep.ElementUserData + DescribeWaitContext());
                     ForceEndTutorial();
                 }
             }
             else {
                 _alredyWaitSec = 0f;
             }
+        }
+
+        /// <summary>
+        /// Suffix for the timeout warning: the running tutorial with its step, and the user data of
+        /// the registered elements that share the requested type.
+        /// </summary>
+        private string DescribeWaitContext()
+        {
+            RemoveDestroyedElements();
+
+            List<string> sameType = new List<string>();
+            for (int i = 0; i < _elements.Count; i++) {
+                if (_elements[i].Type == _waitForStep.ElementType) {
+                    sameType.Add(_elements[i].UserData.ToString());
+                }
+            }
+
+            string running = _tutorial == null ? "none" : _tutorial.Type + " step " + _tutorial.StepIndex;
+            return " | tutorial: " + running + " | registered data for this type: " + (sameType.Count > 0 ? string.Join(", ", sameType) : "none");
         }
 
         public void CloseHighlightedElement(TutorialElementType elementType, int userData)
